FrequencyWindowFilter accepts any frequency, frame size and hop size, including values that Execute cannot work with. A frequency of zero makes every output sample read the same resampled position. A negative or NaN frequency produces negative or meaningless read positions. A frame or hop size of zero or less, or a hop longer than the frame, is passed straight to the resampler. The filter should refuse such settings when they are set, including through the constructor, with an out-of-range argument error. The fault should show up at configuration time, not later as odd output inside Execute.

Right now the four setters store whatever they are given, and the constructor simply calls them. Execute then passes GetFrequency, GetFrameSize, GetHopSize and GetWindow to SignalOperations.ResampleByRatio. It builds read positions with ScaledPosition, which returns frequency times the input index. Nothing between the setter and that arithmetic checks the values, so a bad setting surfaces only as a strange result, or as a failure deep inside the resampler.

The frequency case is the easiest to show. With frequency 0, ScaledPosition returns 0 for every index, so for a 4-sample input the targets are 0, 0, 0, 0. Every output sample is then blended with the first resampled value. With frequency -1 the targets are 0, -1, -2, -3, and all but the first lie before the first entry of the positions array built from 0 up to the resampled length. With NaN every target is NaN. None of these is a filter setting anyone means to use. The resampler gets the same value as its ratio, and a zero or negative ratio probably makes no sense there either.

The frame and hop sizes reach only the resampler. A hop of zero or less probably means the resampler never advances, or divides by the hop. A frame of zero or less leaves nothing to window. A hop longer than the frame probably leaves stretches of input that no frame covers, so parts of the signal drop out of the result. These are constraints of the windowed resampling this class configures. They are not general defensive checks.

I want to reject these values in the setters, not in Execute. The setters are the only way the fields are written, since the constructor goes through them. That means one check per setter covers both construction and later reconfiguration. Checking in Execute would let an object sit in an unusable state and would report the error far from where it was made. Clamping or silently correcting values, such as taking the absolute frequency, would hide caller mistakes and change results without anyone noticing. I use ArgumentOutOfRangeException with nameof(value) and the rejected value, which is the standard type for this. That needs a using for System next to the existing System.Linq import. I also add one sentence to the header comment so it states that the setters reject settings Execute cannot use.

For frequency the rule is positive and finite. That means NaN, either infinity, zero and negatives all throw. For frame size the value must be positive and not smaller than the current hop size. For hop size the value must be positive and not larger than the current frame size. The cross-checks depend on the order of the calls. In the constructor, SetFrameSize runs first while hopSize is still 0, so only the positivity check matters there. SetHopSize then compares against the frame size just stored. With the defaults of 1024 and 128 both checks pass, so default construction behaves exactly as before.

The cross-check has one consequence for callers who change both sizes later. Going from 1024/128 to 64/32 requires setting the hop first, because setting the frame to 64 while the hop is still 128 now throws. Going the other way requires setting the frame first. I think that is acceptable and it is the honest result of the invariant. Any caller that sets both sizes after construction would still have to be checked for order.

Nothing else in Execute changes. For valid settings, the positions, targets, interpolation and blend are the same as before, and the output still has the input's length. The window setter stays unchecked because it takes an enum value that the constructor already defaults.

A test should pin down several cases. Constructing with frequency 0, -1, NaN or positive infinity throws ArgumentOutOfRangeException. Frame size 0 and hop size 0 throw. A hop of 2048 with the default frame of 1024 throws in the constructor. On an existing default instance, SetFrameSize(64) throws while SetHopSize(32) followed by SetFrameSize(64) succeeds. A rejected call must leave the previous value in place, and the test should check that through the getters. Finally, Execute with frequency 1 and the defaults should give the same output as before.

@@ -2,8 +2,10 @@
  * Resamples a series with SignalOperations.ResampleByRatio using the frequency, frame size, hop
  * size and window settings. It then reads that result back at one position per input sample and
  * blends it with the input. The output always has the input's length. Reset is empty, so nothing
- * is carried between Execute calls.
+ * is carried between Execute calls. The setters reject a frequency, frame size or hop size
+ * that Execute could not use.
  */
+using System;
 using System.Linq;
 
 internal sealed class FrequencyWindowFilter : ScalarTransform
@@ -28,6 +30,11 @@
 
     public void SetFrequency(double value)
     {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Frequency must be a positive, finite number.");
+        }
+
         frequency = value;
     }
 
@@ -48,6 +55,16 @@
 
     public void SetFrameSize(int value)
     {
+        if (value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Frame size must be positive.");
+        }
+
+        if (value < hopSize)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Frame size must not be smaller than the hop size.");
+        }
+
         frameSize = value;
     }
 
@@ -58,6 +75,16 @@
 
     public void SetHopSize(int value)
     {
+        if (value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Hop size must be positive.");
+        }
+
+        if (value > frameSize)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Hop size must not be larger than the frame size.");
+        }
+
         hopSize = value;
     }
 
